Drones are supposed to choose between flying to a random spot and flying to an object on the field, but both choices currently end in a random spot, so nothing on the field ever attracts them. Make the object choice real for every kind of drone. The drone should keep its own height, follow the object if it moves, and fly to its last known place if it vanishes. It should give up after 30 seconds, never pick another drone or something it has already reached, and take a random spot when nothing suits.

DoAction draws evenly from two values, OBJECT and POINT, and then sends both to ActionPoint. The draw therefore decides nothing: whichever value comes up, the drone gets a random position inside the grid bounds. The OBJECT value shows that visits to objects are intended, and ActionObject exists to set such a target, but the switch never reaches it.

Pointing the OBJECT case at ActionObject as it stands would be the shortest route, but that method is not ready for it. It picks a random index over everything in the field's map, with no filter at all. A drone that is in that map, as it probably is, can draw itself and get its own position as the target. The next movement step finds a distance of zero and simply draws again. It can also draw another drone, and then one wanderer flies to where another happened to be for no visible purpose.

Height is the second trouble. ActionPoint deliberately uses transform.position.y for its target, so random flights stay level. ActionObject copies the object's whole position, height included. Take a drone at (0, 10, 0) and a building at (20, 0, 0). The present ActionObject yields (20, 0, 0), which asks the drone to descend to the building's base. I want (20, 10, 0) instead: the object's x and z with the drone's own y. The squared distance is then 400 rather than 500, and arrival means being within 5 units horizontally.

The third trouble is that the position is copied once. If the object in that example walks to (30, 0, 0), the present code still holds the old point and the drone visits an empty patch. Keeping a reference in target_object and refreshing _end_point at the start of process_move gives (30, 10, 0) on the next step. I prefer this to redrawing a target whenever the object moves, because a redraw would abandon visits to anything mobile almost immediately.

A reference that lives across steps needs a rule for disappearance. can_visit accepts an object only if it is not null, is not a DronBase and is active in the hierarchy. Unity's null comparison covers a destroyed object. The activity check covers objects that are switched off for reuse, which is probably how some of them go away, since the drones themselves are obtained through a get_new_instance call. When the check fails in process_move, I clear target_object and leave _end_point alone, so the drone finishes its flight to the last known place and then chooses again. Clearing the reference also means that an instance switched on later somewhere else does not drag the drone after it.

Following a moving object also creates a case that a fixed point does not have: something as fast as the drone may never be caught. I give each visit MAX_VISIT_TIME, 30 seconds, counted down by Time.fixedDeltaTime. At a step of 0.02 that is about 1500 steps. When it runs out, DoAction chooses afresh and the step ends, exactly as it does on arrival. The limit applies only while an object is being followed, so flights to random points keep their present behaviour. A very slow drone could give up on a distant building, and 30 seconds is a judgement that may need tuning against the real speeds.

Arrival needs care too. Right after reaching an object the drone is still within 5 units of it, and DoAction can come up with OBJECT again. Without a filter the same object could be drawn and the next step would end at once, leaving the drone hanging for a step or more. So ActionObject skips any candidate whose visit point is already within the arrival distance. I give that distance a name, ARRIVE_DISTANCE, because the test in process_move and the filter must agree. The value stays 5, and so does the strict less-than: a target exactly 5 units away still counts as not reached in both places.

For the draw itself, the current count-then-walk approach no longer fits, because the map's count includes unsuitable entries. Collecting candidates in a list would work, but it allocates on every choice. A single pass in which the n-th suitable object replaces the current one with chance one in n is just as fair and needs only a counter. With two suitable objects the first is taken with certainty and then replaced half the time, so each ends up at one half. If nothing suits, whether the map is empty or holds only drones, ActionObject hands over to ActionPoint. The present method would dereference a null obj on an empty map.

ActionPoint must release target_object. Otherwise, when a visit times out and the next choice is a random point, process_move would still be following the old object and would overwrite the new _end_point on the next step. With that in place, every path through DoAction leaves the pair consistent: either a target with a full time allowance, or no target and a fixed point. That also covers an instance that is initialised again after use, provided its setup goes through DoAction.

HumanDron derives from this class, so it takes up the new behaviour wherever it relies on the base movement. The signatures and access levels of ActionObject, ActionPoint and DoAction stay as they are, and so does the protected _end_point, so it should compile unchanged. One thing still has to be checked: if HumanDron writes _end_point directly while a visit is running, the base process_move will replace that value with the object's position. Calling ActionPoint before such a write is enough to avoid that.

The even split between the two choices stays, so roughly half of all choices become visits as long as something suitable exists. I do not add a weighting, because the enum already expresses the intended odds and nothing here argues for others.

A test should put a drone and one stationary object on the field, call ActionObject through a small subclass, and check that _end_point has the object's x and z and the drone's y. Moving the object and running one movement step should move _end_point with it. Deactivating it should leave _end_point where it was. A field holding only drones, or only an object closer than 5 units, should produce a point inside the grid bounds. Finally, an object kept out of reach for more than 30 seconds should lead to a new choice.

@@ -3,6 +3,7 @@
  * a random spot and picks a first target. Each movement step turns it smoothly toward _end_point
  * and moves it forward at its speed, and within 5 units of the target a new action is chosen. A
  * headquarters lookup and an object-targeting action both pick from the field's id-to-object map.
+ * An object target is followed while it moves, until it is reached, lost or takes too long.
  * The drone refuses both the regular and the view tool.
  */
 using UnityEngine;
@@ -21,9 +22,24 @@
     /// </summary>
     private ObjectBase headquarter;
     /// <summary>
-    /// Current movement target; process_move picks a new one when the drone comes close.
+    /// Current movement target; process_move picks a new one when the drone comes close and keeps
+    /// it on target_object while an object is being visited.
     /// </summary>
     protected Vector3 _end_point;
+    /// <summary>
+    /// Distance to the target below which it counts as reached.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 5;
+    /// <summary>
+    /// Seconds the drone follows one object before it gives up and chooses a new action.
+    /// </summary>
+    private const float MAX_VISIT_TIME = 30;
+    /// <summary>
+    /// Object being visited, or null while the drone flies to a fixed point.
+    /// </summary>
+    private ObjectBase target_object;
+    private float target_time_left;
+
     public override void on_init()
     {
         base.on_init();
@@ -37,10 +53,27 @@
     {
         Vector3 dir;
 
+        if (can_visit(target_object))
+        {
+            // A moving object may never be caught, so each visit has a time limit.
+            target_time_left -= Time.fixedDeltaTime;
+            if (target_time_left <= 0)
+            {
+                DoAction();
+                return;
+            }
+            _end_point = get_visit_point(target_object);
+        }
+        else
+        {
+            // A lost object leaves _end_point at its last known place.
+            target_object = null;
+        }
+
         Vector3 delta_2 = _end_point - object_transform.position;
         // The squared distance avoids a square root: 5 * 5 = 25 means a new action is chosen
         // within 5 units of the target.
-        if (delta_2.sqrMagnitude < 5 * 5)
+        if (delta_2.sqrMagnitude < ARRIVE_DISTANCE * ARRIVE_DISTANCE)
         {
             DoAction();
             return;
@@ -87,19 +120,48 @@
     
     protected void ActionObject()
     {
-        // Picks a random index below the map's count, then walks the enumeration to that position;
-        // that object's position becomes the target.
-        int obj_radid = Random.Range(0, Config.field._id_to_object.Count);
-        int i = 0;
-        ObjectBase obj = null;
+        // The n-th suitable object replaces the choice with chance 1/n, so a single pass over the
+        // map leaves every suitable object equally likely.
+        int suitable_count = 0;
+        ObjectBase chosen = null;
         foreach (var key_value_pair in Config.field._id_to_object)
         {
-            if (i++ == obj_radid)
-            {
-                obj = key_value_pair.Value;
-                break; }
-        }
-        _end_point = obj.transform.position;
+            ObjectBase candidate = key_value_pair.Value;
+            if (!can_visit(candidate))
+                continue;
+
+            // An object already within reach would end the visit at once.
+            Vector3 delta = get_visit_point(candidate) - transform.position;
+            if (delta.sqrMagnitude < ARRIVE_DISTANCE * ARRIVE_DISTANCE)
+                continue;
+
+            suitable_count++;
+            if (Random.Range(0, suitable_count) == 0)
+                chosen = candidate;
+        }
+
+        if (chosen == null)
+        {
+            ActionPoint();
+            return;
+        }
+
+        target_object = chosen;
+        target_time_left = MAX_VISIT_TIME;
+        _end_point = get_visit_point(chosen);
+    }
+
+    // Drones are never visited; this also keeps the drone from choosing itself.
+    private static bool can_visit(ObjectBase obj)
+    {
+        return obj != null && !(obj is DronBase) && obj.gameObject.activeInHierarchy;
+    }
+
+    // The point above or below the object at the drone's current height.
+    private Vector3 get_visit_point(ObjectBase obj)
+    {
+        Vector3 position = obj.transform.position;
+        return new Vector3(position.x, transform.position.y, position.z);
     }
 
     public void ActionPoint()
@@ -108,19 +170,21 @@
         // current height.
         Vector3 bl = Config.field.grid_bounds.min;
         Vector3 tr = Config.field.grid_bounds.max;
+        // Without this, process_move would pull _end_point back to the previous object.
+        target_object = null;
         _end_point = new Vector3(Random.Range(bl.x, tr.x), transform.position.y, Random.Range(bl.z, tr.z));
     }
     
     public void DoAction()
     {
-        // Chooses uniformly among the DRON_ACTION values; the switch sends both values to
-        // ActionPoint.
+        // Chooses uniformly among the DRON_ACTION values; ActionObject itself falls back to
+        // ActionPoint when no object is suitable.
         System.Array actions = System.Enum.GetValues(typeof(DRON_ACTION));
         DRON_ACTION action = (DRON_ACTION) actions.GetValue(Random.Range(0, actions.Length));
         switch (action)
         {
             case DRON_ACTION.OBJECT:
-                ActionPoint();
+                ActionObject();
                 break;
             case DRON_ACTION.POINT:
                 ActionPoint();
